The login dialog hides what the user needs once its options bar is collapsed. The header only says "Options", so nobody can tell which extension is about to log in. A missing field or a rejected login leaves the bar shut over the fields to correct, and error markers outlive their cause. Please make the collapsed header name the extension and any empty field, open the bar when input is missing or login fails, mark all empty fields together, and drop each marker once its field changes. The cursor should start and land where input is needed, and Enter should log in.

The options bar has two states, and the fields can only be reached in one of them. When both stored values exist, the load handler switches the bar to `HeaderBarCheckButtonOnly` and turns the arrow down. That is the right default for a returning user who only wants to press Login. The trouble is that nothing else in the form takes account of the bar being shut, so every path that needs the user to look at a field assumes it is visible.

The clearest case is a rejected login. When `UpdateExtensionSettings` returns false, the form shows "Login failed. Please check the extension and password." and logs the same text, and that is all. Suppose extension 101 and an outdated password are stored. The dialog loads collapsed, the user presses Login, and the message tells them to check two fields that are not on screen. They have to work out for themselves that the header opens. The branch should open the bar before the message appears, so the fields are already there behind it.

The empty-field checks have the same blind spot. A user can open the bar, clear the password, shut the bar and press Login. The handler then calls `SetError` on a text box inside the hidden page, and as far as I can tell no icon is drawn anywhere the user can see. The click appears to do nothing.

Those checks also have two smaller faults of their own. They form an if and else-if chain, so two empty fields produce only one marker per click. And neither branch takes away an earlier marker. With both fields empty, the first click marks the extension. If the user types 101 and clicks again, the second branch marks the password, but the marker on the extension stays although 101 is perfectly fine. The form now shows two errors where only one is true.

The last gap is the header text. It is set once to "Options" and never changes, so a collapsed dialog gives no hint of which extension will be used. On a machine shared between extensions that is exactly what one wants to know before pressing Login. The page text is the obvious carrier, since it already labels the bar and needs no new control or layout.

I start with the bar itself. The pair of settings, mode plus arrow style, is written out three times, twice in the toggle handler and once on load. Adding the header text as a third thing to keep in step would make that worse, so I put all three into one method, `SetOptionsExpanded`. The toggle passes it the opposite of the current state, which gives the same result as the present two branches, and the load handler passes false under the same `flag` condition as today.

The header is computed in `RefreshOptionsHeader`. Expanded, it reads "Options" as now, because the fields speak for themselves. Collapsed with 101 and a password present, it reads "Options (extension 101)". With the password empty it becomes "Options (extension 101, no password)", and with both empty "Options (no extension, no password)". It says only whether a password is there. I also refresh it when either text changes, so the header cannot go stale if a value is set while the bar is shut.

For the checks, `CheckLoginFields` sets or clears the marker on both fields every time, using the two existing messages, and then asks `FocusFirstEmptyField` whether something is still missing. That method opens the bar, puts the cursor in the extension if it is empty, otherwise in the password, and reports whether it had to. Run the earlier sequence through this: two empty fields give two markers and a cursor in the extension. Typing 101 removes the extension's marker immediately through its text handler, and the next click leaves a single marker, on the password, with the cursor there.

I considered never collapsing the bar, which would make most of this disappear. But the file deliberately starts returning users with a compact dialog, and the user can still toggle it, so a shut bar has to work anyway. I also considered clearing all markers at the top of the click handler and nothing more. That would fix the stale marker on the next click only, while the user would still see an error beside a field they have just filled in.

The starting focus follows from the same rule. When the form is first shown, the cursor goes to the first empty field. If there is none, the Login button gets focus. I do this in the `Shown` event and not during load, because focus calls on controls that are not yet visible have no effect. Making Login the form's `AcceptButton` then lets a returning user press Enter once, and lets someone who has just corrected a password submit it without reaching for the mouse.

After a rejected login I cannot tell which of the two values was wrong, since the form only gets a boolean and a text it does not use. I choose the password, with its contents selected, because it is the likelier typing mistake and replacing it is then a matter of typing. The extension is one Shift+Tab away. Focus is set after the message box closes, otherwise the box would take it.

What must not move is the login itself. The registry write, the comparison with the stored settings and the update call remain as they are, and so does the point where `loginExtension` and `loginPassword` are assigned after the attempt. The chat form compares its own `ExtNumber` with `loginExtension` and copies it over, and the existing tests read that static as well, so its value and timing matter outside this form. I also keep the emptiness rule at `Length == 0` rather than starting to trim, since that would change which input reaches the login.

Two details need a look in the running form. The focus call comes immediately after the mode switch, and I expect the navigator to have made the page visible by then, but that should be checked once with the bar collapsed. A very long extension would also lengthen the header text, though real extension numbers are probably short enough for it to fit comfortably.

A test should pin the state rather than the pixels. With both fields empty, a click on Login should leave both markers set and `DialogResult` unset. Setting the extension to 302 should then clear its marker and leave the password's. With the bar collapsed and 302 plus a password present, the page text should be "Options (extension 302)", and clearing the password and clicking should bring back `HeaderBarCheckButtonGroup` with the text "Options". The existing toggle deserves a round trip too, so that mode, arrow and header are seen to change together.

@@ -3,8 +3,9 @@
  * the current user's LORRITOR\ASTRO registry key. On login it writes them back to that key, then
  * checks them against the extension settings from ElroZoTapi. The dialog result becomes OK when
  * the stored settings already match or ElroZoTapi accepts an update; otherwise a failure message
- * appears and the form stays open. The options bar holding the fields starts expanded and is
- * collapsed on load only when both registry values exist.
+ * appears, the options bar holding the fields is opened and the form stays open. The bar starts
+ * expanded and is collapsed on load only when both registry values exist. While it is collapsed,
+ * its header names the extension and any field that is still empty.
  */
 namespace Lorritor.VIP7.PribeVel
 {
@@ -40,26 +41,23 @@
         private KryptonManager kryptonManager;
         private KryptonPalette kryptonPalette;
 
+        /// <summary>
+        /// Header of the options bar while it is expanded; the collapsed header starts with it.
+        /// </summary>
+        private const string OptionsTitle = "Options";
+
         public LoginFrm()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// An empty extension is reported before the password is checked, so each click sets at
-        /// most one error.
+        /// The login is tried only when both fields are filled in; otherwise every empty field is
+        /// marked and the first of them gets the cursor.
         /// </summary>
         private void loginBtn_Click(object sender, EventArgs e)
         {
-            if (this.txExtension.Text.Length == 0)
-            {
-                this.errorProvider.SetError(this.txExtension, "Please enter a valid extension number.");
-            }
-            else if (this.txPassword.Text.Length == 0)
-            {
-                this.errorProvider.SetError(this.txPassword, "Please enter a password.");
-            }
-            else
+            if (this.CheckLoginFields())
             {
                 // A registry write failure is shown and logged but does not stop the login; the
                 // ElroZoTapi check below still runs. OpenSubKey with true requests the write
@@ -100,8 +98,13 @@
                     }
                     else
                     {
+                        // Opened before the message, so the fields it talks about are in view.
+                        this.SetOptionsExpanded(true);
                         MessageBox.Show("Login failed. Please check the extension and password.");
                         Log.OutputError("Login failed. Please check the extension and password.");
+                        // Selected, so that typing replaces the rejected password.
+                        this.txPassword.Focus();
+                        this.txPassword.SelectAll();
                     }
                 }
                 loginExtension = this.txExtension.Text;
@@ -116,16 +119,105 @@
         /// </summary>
         private void buttonTopArrow_Click(object sender, EventArgs e)
         {
-            if (this.optionsBar.NavigatorMode == NavigatorMode.HeaderBarCheckButtonGroup)
+            this.SetOptionsExpanded(this.optionsBar.NavigatorMode != NavigatorMode.HeaderBarCheckButtonGroup);
+        }
+
+        /// <summary>
+        /// Puts the options bar into one of its two states and keeps the arrow and the header text
+        /// in step with it.
+        /// </summary>
+        private void SetOptionsExpanded(bool expanded)
+        {
+            if (expanded)
+            {
+                this.optionsBar.NavigatorMode = NavigatorMode.HeaderBarCheckButtonGroup;
+                this.buttonTopArrow.TypeRestricted = PaletteNavButtonSpecStyle.ArrowUp;
+            }
+            else
             {
                 this.optionsBar.NavigatorMode = NavigatorMode.HeaderBarCheckButtonOnly;
                 this.buttonTopArrow.TypeRestricted = PaletteNavButtonSpecStyle.ArrowDown;
             }
+            this.RefreshOptionsHeader();
+        }
+
+        /// <summary>
+        /// Shows the plain title while the fields are visible. While they are hidden, the header
+        /// stands in for them: it names the extension and says which field is empty. Of the
+        /// password it tells only whether there is one.
+        /// </summary>
+        private void RefreshOptionsHeader()
+        {
+            if (this.optionsBar.NavigatorMode == NavigatorMode.HeaderBarCheckButtonGroup)
+            {
+                this.optionsPage.Text = OptionsTitle;
+                return;
+            }
+            string summary;
+            if (this.txExtension.Text.Length == 0)
+            {
+                summary = "no extension";
+            }
             else
             {
-                this.optionsBar.NavigatorMode = NavigatorMode.HeaderBarCheckButtonGroup;
-                this.buttonTopArrow.TypeRestricted = PaletteNavButtonSpecStyle.ArrowUp;
-            }
+                summary = "extension " + this.txExtension.Text;
+            }
+            if (this.txPassword.Text.Length == 0)
+            {
+                summary += ", no password";
+            }
+            this.optionsPage.Text = OptionsTitle + " (" + summary + ")";
+        }
+
+        /// <summary>
+        /// Marks each empty field and unmarks each filled one. Returns true when both are filled
+        /// in; otherwise the first empty field is brought into view.
+        /// </summary>
+        private bool CheckLoginFields()
+        {
+            // An empty message removes the marker of a field.
+            this.errorProvider.SetError(this.txExtension,
+                (this.txExtension.Text.Length == 0) ? "Please enter a valid extension number." : string.Empty);
+            this.errorProvider.SetError(this.txPassword,
+                (this.txPassword.Text.Length == 0) ? "Please enter a password." : string.Empty);
+            return !this.FocusFirstEmptyField();
+        }
+
+        /// <summary>
+        /// Opens the options bar and puts the cursor into the first empty field. Returns false,
+        /// and leaves bar and focus alone, when no field is empty.
+        /// </summary>
+        private bool FocusFirstEmptyField()
+        {
+            // The bar is opened first, because a hidden field cannot take the focus.
+            if (this.txExtension.Text.Length == 0)
+            {
+                this.SetOptionsExpanded(true);
+                this.txExtension.Focus();
+                return true;
+            }
+            if (this.txPassword.Text.Length == 0)
+            {
+                this.SetOptionsExpanded(true);
+                this.txPassword.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A marker describes the text it was set for, so it goes as soon as that text changes.
+        /// </summary>
+        private void txExtension_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.txExtension, string.Empty);
+            this.RefreshOptionsHeader();
+        }
+
+        private void txPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.txPassword, string.Empty);
+            this.RefreshOptionsHeader();
         }
 
         /// <summary>
@@ -169,11 +261,10 @@
                 }
                 key2.Close();
                 key.Close();
-                // Collapses the bar into the same state buttonTopArrow_Click sets.
+                // Nothing to type; the collapsed header still names the extension.
                 if (!flag)
                 {
-                    this.optionsBar.NavigatorMode = NavigatorMode.HeaderBarCheckButtonOnly;
-                    this.buttonTopArrow.TypeRestricted = PaletteNavButtonSpecStyle.ArrowDown;
+                    this.SetOptionsExpanded(false);
                 }
             }
             catch (Exception ex)
@@ -184,6 +275,19 @@
         }
 
         /// <summary>
+        /// Starts the user where input is needed: in the first empty field, or on the Login button
+        /// when both are prefilled. Done here and not on load, as controls cannot take the focus
+        /// before the form is visible.
+        /// </summary>
+        private void LoginFrm_Shown(object sender, EventArgs e)
+        {
+            if (!this.FocusFirstEmptyField())
+            {
+                this.loginBtn.Focus();
+            }
+        }
+
+        /// <summary>
         /// Disposes the container owning the error provider, manager and palette before the base
         /// form releases its own resources.
         /// </summary>
@@ -198,7 +302,8 @@
 
         /// <summary>
         /// Exit closes the dialog through its Cancel DialogResult with no handler, while Login
-        /// closes it only from loginBtn_Click. The password box accepts at most 8 characters.
+        /// closes it only from loginBtn_Click, which the Enter key triggers as well. The password
+        /// box accepts at most 8 characters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -284,7 +389,7 @@
             this.optionsPage.MinimumSize = new System.Drawing.Size(50, 50);
             this.optionsPage.Name = "optionsPage";
             this.optionsPage.Size = new System.Drawing.Size(0x11d, 0x5f);
-            this.optionsPage.Text = "Options";
+            this.optionsPage.Text = OptionsTitle;
             this.optionsPage.ToolTipTitle = "Page ToolTip";
             this.optionsPage.UniqueName = "735B4BCAA25B4CFAE5A9DC0CD45005FC";
             this.optionsPage.Click += new EventHandler(this.buttonTopArrow_Click);
@@ -318,6 +423,8 @@
             this.txPassword.TabIndex = 11;
             this.txPassword.UseSystemPasswordChar = true;
             this.txPassword.WordWrap = false;
+            this.txExtension.TextChanged += new EventHandler(this.txExtension_TextChanged);
+            this.txPassword.TextChanged += new EventHandler(this.txPassword_TextChanged);
             this.errorProvider.ContainerControl = this;
             this.kryptonManager.GlobalPalette = this.kryptonPalette;
             this.kryptonManager.GlobalPaletteMode = PaletteModeManager.Custom;
@@ -343,7 +450,9 @@
             base.MinimizeBox = false;
             base.Name = "LoginFrm";
             this.Text = "LORRITOR Talk Login";
+            base.AcceptButton = this.loginBtn;
             base.Load += new EventHandler(this.LoginFrm_Load);
+            base.Shown += new EventHandler(this.LoginFrm_Shown);
             ((ISupportInitialize)pictureBox).EndInit();
             ((ISupportInitialize)this.panel2).EndInit();
             this.panel2.ResumeLayout(false);
